The console's input line can only be edited one character at a time. Shift does nothing with the arrow, Home and End keys, so replacing a mistyped argument or clearing a long recalled command means holding Backspace or Delete.

Let people select text: Shift with Left, Right, Home or End should extend a visible selection, and Ctrl+A should select the whole line. Typing should replace the selection, and Backspace or Delete should remove it. Moving without Shift should drop it, with Left and Right going to its near edge. With nothing selected, editing should work as it does today.

The input line knows a single position, caretPosition. In Update, the Home, End, Left and Right strokes each call a parameterless method that moves this one index and recomputes the caret's pixel offset. Nothing there asks whether Shift or Ctrl is held, so Shift+Left does exactly what Left does. Every deletion goes through RemoveChar, which takes out one char per call. The editor has no notion of a range, and that is the real gap.

A concrete case is the line "spawn troll 10", 14 chars long, with the caret at 11, just after "troll". Someone holds Shift and presses Left five times, as in almost any text field, then types 'o'. Under the present lines the caret ends at 6, the default branch inserts at 6, and the buffer reads "spawn otroll 10". The intended word is still there and the line is now worse than before.

The smallest state that expresses a range is one more index, an anchor, with the selection lying between anchor and caret. Nothing is selected when the two are equal. I prefer this to a start, a length and a flag, because those three can contradict each other, while two indices cannot. It also keeps direction for free: the caret is the moving end, so Shift+Right after Shift+Left shrinks the selection instead of growing it on the other side. Start and end are then just the minimum and maximum of the two.

The danger is a stale anchor. If the text changes or the caret moves without the anchor following, a phantom selection appears, or one that reaches past commandLength. At present the caret is assigned directly in the Backspace, Enter and default branches and in all four movement methods. I want all of these to go through one method, MoveCaret, which clamps the index to the live text, pulls the anchor along unless the move is extending, and refreshes the pixel offset. An assignment that forgets the anchor then has nowhere to hide.

With that in place the example works out. The five Shift+Left strokes leave the anchor at 11 and the caret at 6. Typing 'o' first removes the five chars from 6 up to 11, leaving "spawn  10" with length 9 and both indices at 6, and then inserts. The line becomes "spawn o 10" with the caret at 7, and the rest of the new word follows normally.

Removal itself needs a range form. Calling RemoveChar in a loop would work but would shift the tail once per char, and it would leave two ideas of deletion side by side. I generalise it to an index and a count, keeping the rule that a range outside the live text is ignored. On "abcd", index 1 with count 2 leaves length 2 and copies 'd' onto index 1, giving "ad". Backspace and Delete without a selection pass a count of 1, so from "abcd" at index 1 they still get "acd".

The default branch needs more care than an extra call. Today it checks for free space first and the glyph table second. With a full 1024-char buffer and a selection, that order would refuse the typed char although replacing the selection makes room for it. So the glyph test has to come first, then the removal, then the capacity test. The glyph test must also precede the removal for another reason: a control char the font cannot draw should not wipe out the selected text and put nothing in its place. With no selection the two orders give the same result.

Plain movement has one convention worth following. When something is selected and Shift is not held, Left goes to the start of the selection and Right to its end, rather than one step from the caret. With anchor 1 and caret 3 in "abcd", Left lands on 1 and Right on 3. Home and End simply move and collapse. Without a selection all four land where they land now, including the stops at 0 and at commandLength.

CaretEnd gets an optional parameter that defaults to not extending. History recall probably relies on it after replacing the buffer contents, and that is exactly where the anchor could be left beyond a shorter line. With the default, a bare CaretEnd() collapses the selection at the new end, which is the behaviour wanted there. Enter likewise resets both indices to 0 through MoveCaret once the length is cleared.

Ctrl+A belongs in Update beside the other polled keys, since that is where the modifier state is available. It sets the anchor to 0 and extends to the end. On some Windows layouts the right Alt key is reported together with Ctrl, so right Alt plus A can be an ordinary way of typing a letter; I therefore do not count Ctrl while RightAlt is down. The same Ctrl+A press may also arrive as a text event. That event probably carries a control char with no glyph and is dropped, but it is worth checking on each platform the game runs on.

The selection has to be visible. Drawing the line in three differently coloured pieces is tempting, but SpriteFont treats the first glyph of a string specially, so splitting the text can nudge it sideways as the selection changes. A bar behind the unbroken text avoids that. It needs a one-pixel texture, which I create on the first draw that has a selection, using the batch's own device, and release in DisposeManaged next to the existing Disable call.

The bar's edges should agree with the caret, so they should come from the same measurement. UpdateCaretPosition already measures the prompt plus the text before the caret; I split that into a helper that takes a prefix length, and the bar uses it for both ends. The helper overwrites system.tmpString, so the bar has to be drawn before Draw fills that builder with the command text. ConsoleDisplay places the line one font.LineSpacing above the bottom of its area, so a bar of that height fits the row. Its order behind the text depends on the batch's sort mode, which is probably the default deferred one.

Nothing changes for the surrounding code. ConsoleDisplay keeps the same constructor, Enable, Disable, Update and Draw, and CommandParser still receives OnCommandEnter with the same string. What a player notices is limited to Shift with the movement keys, Ctrl+A, and what the next key does while something is selected. Shift with Up or Down gets no new meaning.

Tests should pin down the index arithmetic rather than the pixels: extending left and then right past the anchor, typing over a selection in the middle, Backspace and Delete each removing the range once, and the collapse to either edge. Two edges deserve their own cases. A full buffer with everything selected should accept one typed char and end at length 1, and a char with no glyph should leave both text and selection alone. A third should recall a shorter history entry while a selection is active and then press Backspace, expecting only that entry's last char to go.

@@ -1,11 +1,12 @@
 /*
  * Single-line text editor for the in-game console. Once Enable subscribes to the window's
  * TextInput event, typed characters edit a fixed 1024-char buffer around a caret index. Update is
- * called each frame with the keyboard state. It drives caret movement and history recall through a
- * StrokeDelay that polls that stored state. Enter echoes the line to the parent ConsoleDisplay,
- * stores non-empty lines in history and raises OnCommandEnter. Draw renders the prompt, the text
- * and a blinking caret at a pixel offset that UpdateCaretPosition recomputes after every caret or
- * text change.
+ * called each frame with the keyboard state. It drives caret movement, selection and history recall
+ * through a StrokeDelay that polls that stored state. The selection is the text between an anchor
+ * index and the caret; typing replaces it, and Backspace or Delete removes it. Enter echoes the
+ * line to the parent ConsoleDisplay, stores non-empty lines in history and raises OnCommandEnter.
+ * Draw renders the selection bar, the prompt, the text and a blinking caret at a pixel offset that
+ * UpdateCaretPosition recomputes whenever the caret is moved.
  */
 using Monster.Engine;
 using Microsoft.Xna.Framework;
@@ -37,6 +38,22 @@
         /// </summary>
         int caretPosition;
         int caretPositionPixels;
+        /// <summary>
+        /// The fixed end of the selection, also kept between 0 and commandLength. It may lie on
+        /// either side of the caret, and nothing is selected while the two are equal.
+        /// </summary>
+        int selectionAnchor;
+
+        static readonly Color selectionColor = new Color(50, 80, 140);
+        /// <summary>
+        /// A single white pixel, stretched and tinted into the selection bar. It is created by the
+        /// first Draw that has a selection to show.
+        /// </summary>
+        Texture2D selectionPixel;
+
+        bool HasSelection => selectionAnchor != caretPosition;
+        int SelectionStart => Math.Min(selectionAnchor, caretPosition);
+        int SelectionEnd => Math.Max(selectionAnchor, caretPosition);
 
         readonly EngineSystem system;
         readonly ConsoleDisplay parent;
@@ -78,6 +95,8 @@
         protected override void DisposeManaged()
         {
             Disable();
+            selectionPixel?.Dispose();
+            selectionPixel = null;
         }
 
         public void Enable()
@@ -99,36 +118,36 @@
         }
 
         /// <summary>
-        /// Text-producing keys are handled here, while caret and history keys are handled in Update
-        /// from the polled keyboard state.
+        /// Text-producing and deleting keys are handled here, while caret, selection and history
+        /// keys are handled in Update from the polled keyboard state.
         /// </summary>
         void OnTextInput(object sender, TextInputEventArgs e)
         {
             switch (e.Key)
             {
                 case Keys.Back:
-                    if (commandLength > 0)
-                    {
-                        if (caretPosition > 0)
-                        {
-                            // Backspace removes the char left of the caret and moves the caret
-                            // back one; at caret 0 nothing happens.
-                            RemoveChar(caretPosition - 1);
-                            if (caretPosition > 0)
-                                --caretPosition;
-                            UpdateCaretPosition();
-                        }
+                    if (HasSelection)
+                    {
+                        RemoveSelection();
+                    }
+                    else if (caretPosition > 0)
+                    {
+                        // Backspace removes the char left of the caret and moves the caret
+                        // back one; at caret 0 nothing happens.
+                        RemoveRange(caretPosition - 1, 1);
+                        MoveCaret(caretPosition - 1, false);
                     }
                     break;
                 case Keys.Delete:    // delete
-                    if (commandLength > 0)
+                    if (HasSelection)
+                    {
+                        RemoveSelection();
+                    }
+                    else if (caretPosition < commandLength)
                     {
                         // Delete removes the char under the caret and leaves the caret in place,
                         // so the tail slides toward it.
-                        if (caretPosition >= 0 && caretPosition < commandLength)
-                        {
-                            RemoveChar(caretPosition);
-                        }
+                        RemoveRange(caretPosition, 1);
                     }
                     break;
                 case Keys.Enter:
@@ -145,23 +164,23 @@
                         OnCommandEnter?.Invoke(this, cmdPart);
                     }
                     commandLength = 0;
-                    caretPosition = 0;
-                    UpdateCaretPosition();
+                    MoveCaret(0, false);
                     break;
                 // These keys produce no text.
                 case Keys.OemTilde:
                 case Keys.Escape:
                     break;
                 default:
-                    if (commandLength < commandBuffer.Length)
-                    {
-                        // Characters with no glyph in the font are dropped, so the buffer only
-                        // holds chars the font can draw.
-                        if (glyphs.ContainsKey(e.Character))
+                    // Characters with no glyph in the font are dropped, so the buffer only
+                    // holds chars the font can draw. A dropped char leaves the selection alone.
+                    if (glyphs.ContainsKey(e.Character))
+                    {
+                        // The selection goes first: in a full buffer it makes room for the char.
+                        RemoveSelection();
+                        if (commandLength < commandBuffer.Length)
                         {
                             InsertChar(caretPosition, e.Character);
-                            ++caretPosition;
-                            UpdateCaretPosition();
+                            MoveCaret(caretPosition + 1, false);
                         }
                     }
                     break;
@@ -182,30 +201,44 @@
         }
 
         /// <summary>
-        /// Example: removing index 1 from "abcd" shortens the length to 3 and copies "cd" left onto
-        /// index 1, giving "acd"; out-of-range indices are ignored.
-        /// </summary>
-        void RemoveChar(int index)
-        {
-            if (index >= 0 && index < commandLength)
-            {
-                if (commandLength > 0)
-                {
-                    --commandLength;
-                    Array.Copy(commandBuffer, index + 1, commandBuffer, index, commandLength - index);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Measures the prompt plus the text before the caret. It reuses system.tmpString,
+        /// Example: removing 2 chars at index 1 from "abcd" shortens the length to 2 and copies "d"
+        /// left onto index 1, giving "ad"; ranges outside the live text are ignored.
+        /// </summary>
+        void RemoveRange(int index, int count)
+        {
+            if (index < 0 || count <= 0 || index + count > commandLength)
+                return;
+            commandLength -= count;
+            Array.Copy(commandBuffer, index + count, commandBuffer, index, commandLength - index);
+        }
+
+        /// <summary>
+        /// Removes the selected text and leaves the caret where it began; does nothing when nothing
+        /// is selected.
+        /// </summary>
+        void RemoveSelection()
+        {
+            if (!HasSelection)
+                return;
+            int start = SelectionStart;
+            RemoveRange(start, SelectionEnd - start);
+            MoveCaret(start, false);
+        }
+
+        /// <summary>
+        /// Measures the prompt plus the first length chars of the text. It reuses system.tmpString,
         /// overwriting whatever that held.
         /// </summary>
+        int MeasurePrefix(int length)
+        {
+            int l = Math.Min(commandLength, length);
+            var str = system.tmpString.Clear().Append(prompt).Append(commandBuffer, 0, l);
+            return (int)font.MeasureString(str).X;
+        }
+
         void UpdateCaretPosition()
         {
-            int l = Math.Min(commandBuffer.Length, Math.Min(commandLength, caretPosition));
-            var str = system.tmpString.Clear().Append(prompt).Append(commandBuffer, 0, l);
-            caretPositionPixels = (int)font.MeasureString(str).X;
+            caretPositionPixels = MeasurePrefix(caretPosition);
         }
 
         /// <summary>
@@ -217,42 +250,81 @@
             this.state = state;
 
             keyStrokes.CleanUp();
+            bool extend = state.IsKeyDown(Keys.LeftShift) || state.IsKeyDown(Keys.RightShift);
+            // Right Alt can be reported together with Ctrl on layouts where it types extra letters,
+            // so Ctrl does not count while it is held.
+            bool control = (state.IsKeyDown(Keys.LeftControl) || state.IsKeyDown(Keys.RightControl))
+                && !state.IsKeyDown(Keys.RightAlt);
+            if (keyStrokes.ProcessStroke(Keys.A) && control)
+                SelectAll();
             if (keyStrokes.ProcessStroke(Keys.Home))
-                CaretHome();
+                CaretHome(extend);
             if (keyStrokes.ProcessStroke(Keys.End))
-                CaretEnd();
+                CaretEnd(extend);
             if (keyStrokes.ProcessStroke(Keys.Left))
-                CaretLeft();
+                CaretLeft(extend);
             if (keyStrokes.ProcessStroke(Keys.Right))
-                CaretRight();
+                CaretRight(extend);
             if (keyStrokes.ProcessStroke(Keys.Up))
                 PreviousCommand();
             if (keyStrokes.ProcessStroke(Keys.Down))
                 NextCommand();
         }
 
-        void CaretLeft()
-        {
-            caretPosition = Math.Max(0, caretPosition - 1);
+        /// <summary>
+        /// The one place that sets the caret, clamped to the live text. With extend the anchor
+        /// stays, so the text in between is selected; without it the anchor follows the caret and
+        /// the selection is dropped.
+        /// </summary>
+        void MoveCaret(int index, bool extend)
+        {
+            caretPosition = Math.Max(0, Math.Min(commandLength, index));
+            if (!extend)
+                selectionAnchor = caretPosition;
             UpdateCaretPosition();
         }
 
-        void CaretRight()
-        {
-            caretPosition = Math.Min(commandLength, caretPosition + 1);
-            UpdateCaretPosition();
-        }
-
-        void CaretHome()
-        {
-            caretPosition = 0;
-            UpdateCaretPosition();
-        }
-
-        void CaretEnd()
-        {
-            caretPosition = commandLength;
-            UpdateCaretPosition();
+        /// <summary>
+        /// Without extend, an existing selection collapses to its left edge instead of moving the
+        /// caret one step.
+        /// </summary>
+        void CaretLeft(bool extend)
+        {
+            if (HasSelection && !extend)
+                MoveCaret(SelectionStart, false);
+            else
+                MoveCaret(caretPosition - 1, extend);
+        }
+
+        /// <summary>
+        /// Mirrors CaretLeft: without extend, an existing selection collapses to its right edge.
+        /// </summary>
+        void CaretRight(bool extend)
+        {
+            if (HasSelection && !extend)
+                MoveCaret(SelectionEnd, false);
+            else
+                MoveCaret(caretPosition + 1, extend);
+        }
+
+        void CaretHome(bool extend)
+        {
+            MoveCaret(0, extend);
+        }
+
+        /// <summary>
+        /// The default also suits a line that has just been replaced as a whole, because it pulls
+        /// in an anchor that may lie past the new end.
+        /// </summary>
+        void CaretEnd(bool extend = false)
+        {
+            MoveCaret(commandLength, extend);
+        }
+
+        void SelectAll()
+        {
+            selectionAnchor = 0;
+            MoveCaret(commandLength, true);
         }
 
         /// <summary>
@@ -292,8 +364,29 @@
             }
         }
 
+        /// <summary>
+        /// Draws a bar of one line height behind the selected text. Its edges are measured the same
+        /// way as the caret offset, so the two always line up.
+        /// </summary>
+        void DrawSelection(SpriteBatch batch, Vector2 position)
+        {
+            if (!HasSelection)
+                return;
+            if (selectionPixel == null)
+            {
+                selectionPixel = new Texture2D(batch.GraphicsDevice, 1, 1);
+                selectionPixel.SetData(new[] { Color.White });
+            }
+            int left = MeasurePrefix(SelectionStart);
+            int right = MeasurePrefix(SelectionEnd);
+            batch.Draw(selectionPixel, position + new Vector2(left, 0), null, selectionColor, 0f,
+                Vector2.Zero, new Vector2(right - left, font.LineSpacing), SpriteEffects.None, 0f);
+        }
+
         public void Draw(SpriteBatch batch, Vector2 position)
         {
+            // Drawn first so that it lies behind the text, and before tmpString is filled below.
+            DrawSelection(batch, position);
             // The text is drawn right after the prompt width; the caret uses the precomputed
             // caretPositionPixels instead of measuring again.
             var promptSize = font.MeasureString(prompt);
